The lobby tests check that each reward path gives what it should, but never that it gives nothing when it should not. Nothing checks that receiving one mail leaves the others, that closing the friend popup without an answer keeps the request, that "send all" skips a friend whose today's fruit is another, that a mission one point short grants nothing, or that full hearts never charge past the maximum. A regression that over-grants would pass today. Add these cases, each checked on the client and on the server account, and say in the file's opening comment that they are covered.

Most lobby tests today start from a button, let the world run until the expected reward arrives, and then check the client's PlayerInfo and the server's Account under its lock. The checks are written as "the gold reached 1500" or "the fruit came down to 5". That style shows a reward arrived. It cannot show that nothing else came with it. The one place where a test holds still and checks for nothing is the deco mail into a full inventory, which waits 30 frames with World.RunUntil(() => false, 30) and then asserts the mail is still there.

I want the same kind of check, "nothing more happens", for the other reward paths. Each of them has an obvious way to over-grant, and no current test would notice. That is the gap I mean to close. It matters because over-granting is the failure a player will not report.

I am adding tests only. No existing check is removed or relaxed. The helpers EnterLobby, Press, Find, Until and OpenSendFruit, and the TwoFriends setup, stay exactly as they are, since other test classes call all of them but OpenSendFruit. In each new test, the "nothing more" part is a 30-frame World.RunUntil(() => false, 30), matching the deco mail case. I am not inventing a new waiting helper.

Mail. The new test puts two identical gold gifts of 500 into an account holding 1000 gold, so PlayerInfo.Instance.MailBoxCount starts at 2. It presses "Bt_Mail", then "btn_receive" on whichever MailSlot Find returns. Because the two mails are the same, it does not matter which slot is first. After the press the gold should reach 1500, and after the quiet frames it should still be 1500, not 2000. The count should be 1, and a.Mails on the server should hold exactly one mail. If receiving one slot also cleared or credited the other, the gold would end at 2000 or the count at 0.

Friend request. The request is set up as in the accept test, with Bora as kRequestFriend. The popup is opened and its guest list allowed to fill. Then "Bt_Close" is pressed with no answer given. FriendRequestCount must stay 1, and the server's user must still be kRequestFriend. This pins down that closing is not taken as accepting. That could easily slip in, because the accept test itself only sees the friend's status change after the popup is closed.

Send all. The comment above OpenSendFruit says "send all" gives ten fruit to each friend whose today's fruit is fruit 1. I build TwoFriends and then set Dori's TodayFruit to 2 through x.GetUser("200003"), inside the same world callback so it happens under the account's lock. With 25 of fruit 1, the expected outcome is 15 on the client and on the server. The fruit points should rise by exactly one GameData.kSendFruitPoint. Bora's FriendShip should be 3, as in the full send-all test, and Dori's should stay 0. Under the rule as written, two recipients would leave 5 fruit. Here one recipient leaves 15, and the quiet frames make sure a second send does not follow.

Missions. Mission 3 is described as a game of 10000 points, and the reached case sets Param to 10000. I set it to 9999, one short, with 1000 gold. After the frames pass, the gold must still be 1000 on both sides. MissionManager's UserData[0].Complete and the server's GetMission(3, 0).Complete must both be false, and the "rewarditem" popup must not be active. This catches an off-by-one in the completion comparison (a greater-than-or-equal that turns into something looser). It also catches a lobby that grants on entry without checking at all.

I check that "rewarditem" is not active because the reached case checks that it is. EnterLobby already stamps LoginDay with today, so the daily gift should not bring up a reward popup of its own. That gift path probably shows a different popup in any case, as the login tests find it as DailyPresentPopup.

Hearts. In the charging test, hearts come back to 4 at login and to 5 a few seconds later, when the bar reads "Max". The opposite case is an account already at 5 whose LastHeartTime is three charging periods ago. Under a charge rule that forgets the cap, 5 plus three charged hearts would give 8. I expect 5 on the client, m_uiHeartIcon[4] active, the text "Max", and 5 on the server after a.UpdateHeart(), which the existing test calls to stand for the server's next page.

I do not raise Heart above 5 to test that bought hearts survive. The server tests reach 8 hearts through purchases, so going over the cap is allowed there, and that is a different rule from charging.

The file's opening comment lists what the class covers: the actions, then "the error paths they rest on". I am adding to it that the cases where each action gives nothing are covered too, so the comment still describes the class. No other comment becomes wrong. The new tests sit directly after the test whose opposite they check, which keeps related cases side by side and means the file needs no reordering.

Some edges I considered. If FriendRequestPopup opens on the guests' tab and the requester only shows up once m_slotList fills, closing before that could make the check pass for the wrong reason. So I wait on Until(() => popup.m_uiGuest.m_slotList.Count > 0) before closing, exactly as the accept test does. In the send-all case, the Until on 15 could pass in the middle of sending if both friends were served one at a time. That is why I check the amount again after the quiet frames, along with the server's FriendShip values.

@@ -4,7 +4,7 @@
 
 // The lobby's jobs beside the shop: the mail box, friends (a request, a gift of fruit), missions. Each starts from the
 // button the player presses and goes through the scripts' own popups, slots, NetworkManager + Post and the lobby's
-// reward loop, against the server stand-in; then the error paths they rest on.
+// reward loop, against the server stand-in; then the error paths they rest on, and the cases where each gives nothing.
 public class LobbyTests
 {
 	// The login as SceneManager runs it (LoginScene, the platform's guest key "123456" of the device id below) and the
@@ -135,6 +135,31 @@
 		}
 	}
 
+	// Of two mails, the one received leaves the mail box; the other stays and is not received with it.
+	[Fact]
+	public void ReceivingOneOfTwoMailsLeavesTheOtherInTheMailBox()
+	{
+		Account a = null;
+		EnterLobby(x => {
+			a = x;
+			x.Gold = 1000;
+			x.AddMail(GameData.kMailGift, GameData.kMsgReward, string.Empty, (int)Const.ItemCategory.kGold, 0, 1, 500);
+			x.AddMail(GameData.kMailGift, GameData.kMsgReward, string.Empty, (int)Const.ItemCategory.kGold, 0, 1, 500);
+		});
+		Assert.Equal(2, PlayerInfo.Instance.MailBoxCount);
+
+		Press(Find<LobbyMain>(), "Bt_Mail");
+		Press(Find<MailSlot>(), "btn_receive");
+		Until(() => PlayerInfo.Instance.Gold == 1500);
+		World.RunUntil(() => false, 30);	// nor later, through the lobby's reward loop
+		Assert.Equal(1500, PlayerInfo.Instance.Gold);
+		Assert.Equal(1, PlayerInfo.Instance.MailBoxCount);
+		lock (a) {
+			Assert.Single(a.Mails);
+			Assert.Equal(1500, a.Gold);
+		}
+	}
+
 	// A deco into a full deco inventory: the slot turns to "receive disabled", the mail stays, no deco comes.
 	[Fact]
 	public void ADecoMailWaitsWhileTheDecoInventoryIsFull()
@@ -179,6 +204,23 @@
 			Assert.Equal(FriendStatus.kFriend, a.GetUser("200002").Status);
 	}
 
+	// The popup closed with no answer: the request stays one, in the lobby's count and on the server.
+	[Fact]
+	public void AFriendRequestLeftUnansweredStaysARequest()
+	{
+		Account a = null;
+		EnterLobby(x => { a = x; x.Users.Add(new User { Key = "200002", Nickname = "Bora", Status = FriendStatus.kRequestFriend }); });
+
+		Press(Find<LobbyMain>(), "Bt_Friends");
+		FriendRequestPopup popup = Find<FriendRequestPopup>();
+		Until(() => popup.m_uiGuest.m_slotList.Count > 0);
+		Press(popup, "Bt_Close");
+		World.RunUntil(() => false, 30);
+		Assert.Equal(1, PlayerInfo.Instance.FriendRequestCount);
+		lock (a)
+			Assert.Equal(FriendStatus.kRequestFriend, a.GetUser("200002").Status);
+	}
+
 	// The fruit point screen's send button for fruit 1 opens the popup (LobbyFruitPoint.OnSendFruit); "send all"
 	// gives each friend whose today's fruit it is ten of them.
 	static FriendSendFruitPopup OpenSendFruit()
@@ -213,6 +255,26 @@
 			Assert.Equal(5, a.Fruit[0]);
 			Assert.Equal(point + 2 * GameData.kSendFruitPoint, a.FruitPoint);
 			Assert.Equal(3, a.GetUser("200003").FriendShip);
+		}
+	}
+
+	// A friend whose today's fruit is another gets none from "send all"; the one whose it is gets ten.
+	[Fact]
+	public void SendAllPassesOverAFriendWhoseTodaysFruitIsAnother()
+	{
+		Account a = null;
+		EnterLobby(x => { a = x; TwoFriends(x); x.GetUser("200003").TodayFruit = 2; });
+		int point = PlayerInfo.Instance.FruitPoint;
+
+		Press(OpenSendFruit(), "Bt_SendAll");
+		Until(() => PlayerInfo.Instance.GetFruitAmount(0) == 15);
+		World.RunUntil(() => false, 30);	// no second send follows
+		Assert.Equal(15, PlayerInfo.Instance.GetFruitAmount(0));
+		Assert.Equal(point + GameData.kSendFruitPoint, PlayerInfo.Instance.FruitPoint);
+		lock (a) {
+			Assert.Equal(15, a.Fruit[0]);
+			Assert.Equal(3, a.GetUser("200002").FriendShip);
+			Assert.Equal(0, a.GetUser("200003").FriendShip);
 		}
 	}
 
@@ -271,6 +333,22 @@
 		lock (a) {
 			Assert.True(a.GetMission(3, 0).Complete);
 			Assert.Equal(1000 + content.RewardAmount, a.Gold);
+		}
+	}
+
+	// One point short of event mission 3's 10000: nothing is completed, no reward is shown or added.
+	[Fact]
+	public void AMissionNotYetReachedGrantsNothing()
+	{
+		Account a = null;
+		EnterLobby(x => { a = x; x.Gold = 1000; x.GetMission(3, 0).Param = 9999; });
+		World.RunUntil(() => false, 30);	// the lobby's reward loop runs a while
+		Assert.Equal(1000, PlayerInfo.Instance.Gold);
+		Assert.False(MissionManager.Instance.GetMissionCategoryDataById(3).UserData[0].Complete);
+		Assert.False(PopupManager.Instance.IsActivePopup("rewarditem"));
+		lock (a) {
+			Assert.False(a.GetMission(3, 0).Complete);
+			Assert.Equal(1000, a.Gold);
 		}
 	}
 
@@ -337,4 +415,21 @@
 			Assert.Equal(5, a.Heart);
 		}
 	}
+
+	// Full hearts charge none over the top, however long ago the last was spent: the bar stays at "Max".
+	[Fact]
+	public void FullHeartsDoNotChargeOverTheTop()
+	{
+		Account a = null;
+		EnterLobby(x => { a = x; x.Heart = 5; x.LastHeartTime = Account.Now - 3 * Const.kHeartChargingTime; });
+		LobbyHeart bar = Find<LobbyHeart>();
+		World.RunUntil(() => false, 30);
+		Assert.Equal(5, PlayerInfo.Instance.Heart);
+		Assert.True(bar.m_uiHeartIcon[4].activeSelf);
+		Assert.Equal("Max", bar.m_uiHeartText.text);
+		lock (a) {
+			a.UpdateHeart();
+			Assert.Equal(5, a.Heart);
+		}
+	}
 }
